BGM control in the sound manager follows the wrong sound. It stops and changes the volume of whatever handle was last stored on the BGM's bank entry. That handle changes whenever the same bank is played again, for example as a one-shot effect. The fade-out or volume change then hits that sound while the music keeps going.

A BGM that fails to start is still marked as playing, so later requests for the same track are refused as already playing. A non-looping sound started through PlayBGM can never be stopped. Unloading a bank frees its memory while the music may still be using it.

The wanted behaviour: BGM stop and volume always act on the sound that PlayBGM actually started. A failed start can be retried. The music is stopped before its bank is unloaded.

Today the manager keeps exactly one sound handle per registered bank, in `CRegisterData.nSoundID`. `_PlaySound` overwrites it on every successful or failed play of that bank, since it stores whatever `_PlaySoundUseBankID` returned. Every BGM operation goes through that field. `StopBgm` calls `StopSound(_nowBgmId)`, which looks up the bank entry and stops `data.nSoundID` with a 500 ms fade. `ChangeBgmVolume` looks up the same entry and sets the volume on `data.nSoundID`. So the BGM is only reachable for as long as nobody plays its bank again.

That is the root of the problem. Suppose the music is started with handle 7 and the same index is later played through `PlaySound`, which goes through `_PlaySound` and now stores handle 9 on the entry. A later `StopBgm` fades out handle 9, the short effect, and leaves handle 7 looping forever. `_playBGM` is already false by then, so nothing will ever try to stop it again. A volume change from the settings screen hits handle 9 as well. The same overwrite happens with 0 if the native side fails to create the second sound, and then both operations target handle 0.

The fix that follows from this is to stop deriving the BGM handle from shared bank state. The manager should remember the handle `_PlayBGM` itself received, in a field of its own. I also keep the `SOUND_INDEX` it was started from, because a non-looping sound started through PlayBGM is not recorded in `_nowBgmId`. I considered giving `CRegisterData` a second handle field instead. But that still ties the BGM to a bank entry that `UnregisterBank` and `UnregisterAllBank` delete, and the manager only ever has one BGM at a time, so a manager-level field matches the model better. `StopSound` and `data.nSoundID` stay as they are, because callers may rely on `StopSound` for effects.

The second weakness is in the tail of `_PlayBGM`. After `_PlaySound` and the registration and loop checks it sets `_nowBgmId = soundIndex` and `_playBGM = true` and returns `ret`, even when `ret` is 0 because sound creation failed. The next `PlayBGM` with the same index then hits the `_nowBgmId == soundIndex && _playBGM == true` check, logs "Already Playing" and returns 0 without trying again. The track stays silent until a different BGM is requested. With the stored handle I can instead set `_playBGM` to whether a handle was actually obtained. `_nowBgmId` is still updated, so a resume through `PlayBGM()` retries the same track. The return value stays `ret`, so callers see the same numbers as today.

Third, the non-loop branch returns -1 after the sound has already been started by `_PlaySound`. Nothing records that sound, so neither the next `PlayBGM` nor `StopBgm` can silence it. Stopping it immediately in that branch would change what players hear. If a jingle is started this way today, it plays to its end. I prefer to keep it audible but keep its handle as the current BGM handle, while `_playBGM` stays false and `_nowBgmId` stays on the previous track. The next BGM request or stop then takes it down with the usual fade.

Fourth, `UnregisterBank` and `UnregisterAllBank` call `SdSoundSystem_RemoveData` and `Marshal.FreeHGlobal` on the bank memory with no regard for a BGM still playing from it. Whether the native side stops voices on removal probably depends on the library. Freeing the buffer under a live sound is unsafe either way. Both paths should stop the BGM handle first, with no fade since the memory goes away right after. `UnregisterBank` should only do this when the removed index is the one the handle came from. `UnregisterAllBank` does it whenever a handle exists, which also covers `FinalizePlugin` on destroy and `RegisterAllBank`. In both cases `_playBGM` is cleared, so a later `PlayBGM()` re-registers the bank and starts the music again rather than claiming it is already playing.

`StopBgm` needs care because of how `_playBGM` starts out. `Awake` initialises it from `IsOnBgm`, so it can be true before anything has played, with `_nowBgmId` probably still at its default. The existing gate, `_playBGM && _nowBgmId != SOUND_NULL`, is what keeps a pause and resume at startup from trying to play a null index. I keep that gate exactly for clearing `_playBGM`. Stopping the stored handle happens outside the gate, so the non-loop case is covered too, and a handle of 0 means there is nothing to stop. The stop still uses `(int)(_fBgmStopFadeOutTime*1000)`, i.e. 500, as before. A small private helper stops the handle and zeroes it. Unregistration calls it with 0 and `StopBgm` with the fade.

`ChangeBgmVolume` becomes a check on `IsOnBgm` and on the stored handle, plus a `SdSoundSystem_SoundCtrl_IsExist` test, which the file already uses the same way after starting a sound. That keeps it from poking a finished non-loop handle. The old conditions on `_nowBgmId` and on the bank being registered become redundant. A handle is only non-zero while its bank is registered, because both unregister paths clear it.

I treat `ret > 0` as success when storing the handle. In this file 0 means the native create failed, -1 means the manager bailed out, and real handles are probably positive. Anything else leaves the handle at 0, which is the "nothing to stop" state.

Edge cases I checked. If `_PlaySound` registers all banks because the table was empty, `UnregisterAllBank` runs, but `StopBgm` has already zeroed the handle, so it does not stop the sound being started. When `IsOnBgm` is false, `_PlayBGM` returns early as before and the handle is untouched. Pausing while a looping BGM plays stops the stored handle with the fade, and resuming starts `_nowBgmId` again because `_playBGM` is false.

A test should pin these behaviours down. Start BGM A, then play A once through `PlaySound`, then call `StopBgm`. Only the first handle should receive the stop. `ChangeBgmVolume` should always address the BGM handle. When sound creation fails, a second `PlayBGM(A)` should attempt playback instead of logging "Already Playing". A non-loop BGM should be stopped by the next `PlayBGM`. `UnregisterBank(A)` during playback should stop the handle before the data is removed.

@@ -18,6 +18,10 @@
 
 	bool						_isInitialized;
 	SOUND_INDEX					_nowBgmId;
+
+	//! 현재 BGM으로 재생한 사운드의 출력핸들과 인덱스 (뱅크의 nSoundID는 같은 뱅크를 다시 재생하면 덮어써지므로 따로 보관)
+	int							_nowBgmSoundId;
+	SOUND_INDEX					_nowBgmSoundIndex;
 
 	private bool				_playBGM;
 
@@ -70,13 +74,13 @@
 
 	public void ChangeBgmVolume(float fVolume)
 	{
-		if ((UserDataManager.GameConfigData.IsOnBgm==false) || (_nowBgmId == SOUND_INDEX.SOUND_NULL) || (_lstRegisterBankData.ContainsKey(_nowBgmId)==false))
-		{
-			return;
-		}
-
-		SoundManager.CRegisterData	data	= _lstRegisterBankData[_nowBgmId];
-		SdLibAPI.SdSoundSystem_SoundCtrl_SetVolume(data.nSoundID, fVolume, 0);
+		// 뱅크 데이터의 nSoundID는 같은 뱅크의 효과음 재생으로 덮어써질 수 있으므로 BGM 출력핸들을 사용한다.
+		if ((UserDataManager.GameConfigData.IsOnBgm==false) || (_nowBgmSoundId == 0) || (SdLibAPI.SdSoundSystem_SoundCtrl_IsExist(_nowBgmSoundId) == 0))
+		{
+			return;
+		}
+
+		SdLibAPI.SdSoundSystem_SoundCtrl_SetVolume(_nowBgmSoundId, fVolume, 0);
 	}
 
 	//! 플러그인 초기화
@@ -169,6 +173,13 @@
 		if (_lstRegisterBankData.TryGetValue((SOUND_INDEX)nResourceID, out data) == false)
 			return;
 
+		// BGM이 사용중인 뱅크라면 리소스 메모리를 해제하기 전에 출력을 먼저 정지한다.
+		if (_nowBgmSoundId != 0 && (SOUND_INDEX)nResourceID == _nowBgmSoundIndex)
+		{
+			_StopBgmSound(0);
+			_playBGM = false;
+		}
+
 		// 리소스 해제
 		SdLibAPI.SdSoundSystem_RemoveData(data.nBankID);
 		if (data.bIsStream == false)
@@ -179,6 +190,13 @@
 
 	public void UnregisterAllBank()
 	{
+		// 모든 뱅크를 해제하므로 BGM 출력도 먼저 정지한다.
+		if (_nowBgmSoundId != 0)
+		{
+			_StopBgmSound(0);
+			_playBGM = false;
+		}
+
 		foreach (var d in _lstRegisterBankData)
 		{
 			var data = d.Value;
@@ -316,6 +334,10 @@
 		
 		int ret = _PlaySound(soundIndex, UserDataManager.GameConfigData.BgmVolume);
 
+		// 뱅크의 nSoundID는 같은 뱅크를 다시 재생하면 덮어써지므로 BGM 출력핸들은 따로 보관한다.
+		_nowBgmSoundId = (ret > 0) ? ret : 0;
+		_nowBgmSoundIndex = soundIndex;
+
 		CRegisterData data;
 		var find = _lstRegisterBankData.TryGetValue(soundIndex, out data);
 		if (find == false)
@@ -326,13 +348,15 @@
 
 		if (SdLibAPI.SdSoundSystem_BankCtrl_IsLoop(data.nBankID, 0) == 0)
 		{
+			//루프가 아닌 사운드는 BGM 상태로 기록하지 않지만, 다음 BGM 재생이나 정지시 함께 멈추도록 출력핸들은 유지한다.
 			JJDebug.LogWarning("BGM is NOT LOOP");
 			return -1;
 		}
 		
 		//BGM용 사운드를 출력
 		_nowBgmId = soundIndex;
-		_playBGM = true;
+		// 재생에 실패했으면 재생중으로 표시하지 않는다. (다음 재생 요청시 다시 시도)
+		_playBGM = (_nowBgmSoundId != 0);
 		return ret;
 	}
 	
@@ -342,8 +366,20 @@
 		if (_playBGM && _nowBgmId != SOUND_INDEX.SOUND_NULL)
 		{
 			_playBGM = false;
-			StopSound(_nowBgmId);
-		}
+		}
+
+		//페이드 아웃을 위해 0.5초의 시간
+		_StopBgmSound((int)(_fBgmStopFadeOutTime*1000));
+	}
+
+	//! 현재 BGM 출력핸들을 정지하고 비운다.
+	void _StopBgmSound(int nFadeOutTime)
+	{
+		if (_nowBgmSoundId == 0)
+			return;
+
+		SdLibAPI.SdSoundSystem_SoundCtrl_Stop(_nowBgmSoundId, nFadeOutTime);
+		_nowBgmSoundId = 0;
 	}
 
 
